In the template picker, a template that has no preview image of its own gets no picture at all. The generic "no-preview" picture is also only available until the list is refreshed; after that it can no longer be loaded. Templates without an image should show the generic picture, both when the dialog first opens and after any refresh, so that no entry in the picker looks broken.

The preview map is built in two places, and they disagree. `OnCustomResourceRequested` builds it from the dialog's templates and adds a "no-preview" entry holding `ScreenTemplatesHelper.DefaultPreviewImageBase64`. `OnRefreshTemplates` replaces the whole map with a plain key-to-image dictionary and never adds that entry. Both also copy `PreviewImageBase64` as it is, so a template without an image is stored with a null value, and the summary on the handler says a null image is answered with null. The dialog then has nothing to draw, which probably shows up as an empty or broken tile.

Take a list with template A, which has an image, and template B, whose `PreviewImageBase64` is null. On opening, the present map holds A with its image, B with null, and "no-preview" with the default picture; a request for B yields null. After a refresh returning the same two templates, the map holds only A and B, so a request for "no-preview" yields null as well. With the new lines, both moments produce the same three entries: A with its own image, B with the default picture, and "no-preview" with the default picture.

I want one method to own the content of the map, so I put the rule in `BuildPreviewImages` and let both places call it. Adding the missing entry to the refresh alone would leave B without a picture and keep two versions of the rule that can drift apart again. Substituting the default inside the returned handler is another option, but that handler also receives keys the map does not know. Filling the gap while building the map keeps an unknown key distinct: it still gets null, and only templates that really are in the list receive the generic picture.

The laziness stays. The map still reads `images.Value` only when the map is first needed, with the same `LazyThreadSafetyMode.ExecutionAndPublication`, and the refresh still wraps its map building in a `Lazy`. Only null is replaced, so an image that is present is passed on exactly as before. I keep `Add` for the extra entry, which means a template whose key is literally "no-preview" would now collide after a refresh as it already does on first load; that key is effectively reserved, so I accept this. The handler's summary has to change, since a null image is no longer a reason for a null answer.

Both the screen and the email dialogs derive from this class, so both gain the behaviour without changes of their own. A test should request B and "no-preview" before and after a refresh and expect the default picture's bytes each time. It should also check that A still returns its own image, and that a key absent from the list still returns null.

@@ -201,8 +201,7 @@
 
         // The map is rebuilt lazily from the refreshed list, so previews follow the templates the
         // dialog now shows.
-        previewImageDict = new Lazy<Dictionary<string, string>>(() => newTemplates.ToDictionary(template => template.Key,
-            template => template.PreviewImageBase64));
+        previewImageDict = new Lazy<Dictionary<string, string>>(() => BuildPreviewImages(newTemplates));
         return ScreenTemplatesHelper.FilterAndConvertScreens(newTemplates, PreviewImageGeneration);
     }
 
@@ -265,18 +264,26 @@
     }
 
     /// <summary>
-    /// Builds the handler the dialog calls to load preview images. It installs a lazy key-to-image
-    /// map plus a "no-preview" fallback entry. The returned handler decodes the matching base64
-    /// entry into a stream, or returns null when the key is unknown or its image is null.
+    /// Builds the map of template key to base64 preview image. A template without an image of its
+    /// own gets the default picture, which is also stored under the "no-preview" key.
+    /// </summary>
+    private static Dictionary<string, string> BuildPreviewImages(IEnumerable<ScreenTemplate> templates)
+    {
+        var previewImages = templates.ToDictionary(template => template.Key,
+            template => template.PreviewImageBase64 ?? ScreenTemplatesHelper.DefaultPreviewImageBase64);
+        previewImages.Add("no-preview", ScreenTemplatesHelper.DefaultPreviewImageBase64);
+        return previewImages;
+    }
+
+    /// <summary>
+    /// Builds the handler the dialog calls to load preview images. It installs the lazy map made by
+    /// BuildPreviewImages. The returned handler decodes the matching base64 entry into a stream, or
+    /// returns null when the key is unknown.
     /// </summary>
     private CustomResourceRequestedHandler OnCustomResourceRequested(Lazy<IEnumerable<ScreenTemplate>> images)
     {
-        previewImageDict = new Lazy<Dictionary<string, string>>(() =>
-        {
-            var previewImages = images.Value.ToDictionary(template => template.Key, template => template.PreviewImageBase64);
-            previewImages.Add("no-preview", ScreenTemplatesHelper.DefaultPreviewImageBase64);
-            return previewImages;
-        }, LazyThreadSafetyMode.ExecutionAndPublication);
+        previewImageDict = new Lazy<Dictionary<string, string>>(() => BuildPreviewImages(images.Value),
+            LazyThreadSafetyMode.ExecutionAndPublication);
         return (templateKey, _) =>
         {
             // Reads the field, not a captured map, so after a refresh the images come from the
